Authorisations are always loaded as one full list. Nothing in it shows which service authorisations are about to lapse, even though every row carries an expiry date. Anyone planning renewals has to scan the whole list by eye. The data set should be able to load only the authorisations that expire on or before a chosen day, with the whole of that day counted. When such a row is saved with a later date, which is a renewal, it should drop out of the list. With no day chosen, everything must behave exactly as it does now.

Today CzytajUprawnienia builds one fixed query over dbo.UprawnieniaSerwisantow, left-joined to CDN.Producenci and ordered by UpS_Id, and fills the table with every row. UpS_DataWaznosci is read into Ups_DataWaznosci, but nothing uses it to narrow the result. The question "whose authorisation runs out by the end of the month" can only be answered by looking at every row. The gap is in the data set itself, because the form only binds to the table, sets BazaKonfiguracyjna and picks the current row.

I want an optional cut-off day on the data set, a public nullable DateTime named WygasajaDo. Its doc comment says what it does. The other setting here, BazaKonfiguracyjna, is a public field that is set before reading, so a field fits the existing style better than a new parameter. It also lets the save method know the same cut-off later without a caller passing it twice. A parameter on CzytajUprawnienia would leave ZapiszBiezaceUprawnienia with no way to tell whether a freshly saved row still belongs to the list.

In CzytajUprawnienia the SELECT keeps its columns, its aliases and its join. A WHERE is added only when the cut-off is set, and ORDER BY UpS_Id stays last. The value goes in as a parameter on a SqlCommand, and the SqlDataAdapter is built from that command, so no date is formatted into SQL text. The cut-off should count the whole day, so the bound is the start of the following day, compared with a strict less-than. If WygasajaDo is 2024-06-30 14:00, @Do becomes 2024-07-01 00:00. A row expiring 2024-06-30 23:59 is read and a row expiring 2024-07-01 00:00 is not. Today both rows are read. With WygasajaDo null the SQL text is the same as now and no parameter is added, so existing callers see no difference.

Rows that are read still go through the operator lookup and AcceptChanges as before. Rows with a missing operator are still kept. Only the set of rows shrinks.

The second half is the renewal case. The user filters for expiring authorisations, moves a row's date a year ahead and saves. That row should no longer be in the list. After the existing save, the code refresh and the log entry in ZapiszBiezaceUprawnienia, I check whether the cut-off is set and whether u.Ups_DataWaznosci.Date is later than WygasajaDo.Value.Date. This is the same boundary as the query, in the other direction: a row is read when its date is at most the cut-off day and dropped when it is after it. In that case the row leaves the table the same way UsunBiezaceUprawnienia removes a deleted one. currentUprawnienia becomes null and Rows.Remove takes the row out. With the 2024-06-30 cut-off, saving a row with 2025-06-30 removes it from the table, while saving one with 2024-06-15 keeps it. Without a cut-off, nothing is removed, as today.

Setting currentUprawnienia to null after such a save makes the doc comment on that field incomplete, since it says the field is null only after a delete. I extend it to mention a save that takes the row outside the filter. The header comment describes the editing cycle, so it gets one sentence about the filter too. The form probably re-reads currentUprawnienia from the grid selection before each action, so the null should be harmless there, but that still has to be checked for any code that uses the field right after a save. Existing callers never set the cut-off, so the path is not taken for them.

Edge cases: a row created with tworzPusty and saved under the filter with a date beyond the cut-off is inserted and then leaves the list immediately. That is consistent, because it would not appear on a re-read either. The time part of WygasajaDo is ignored on both sides because only .Date is used. Changing WygasajaDo does not change which rows are loaded until CzytajUprawnienia runs again, though the next save already uses the new value. That matches how BazaKonfiguracyjna works and keeps the cost predictable.

A test should pin down several things. With a null cut-off the read returns all rows. With a cut-off, rows dated on that day up to its last moment are included, and rows dated the next midnight are excluded. Saving a filtered row with a later date removes it and nulls currentUprawnienia. Saving it with a date still inside the range leaves both the row and currentUprawnienia in place.

@@ -5,6 +5,7 @@
  * operator code and name from that data, matched by UpS_OpId. Editing works on currentUprawnienia:
  * tworzPusty creates a new row and makes it current. After that, ZapiszBiezaceUprawnienia inserts
  * or updates the row, and UsunBiezaceUprawnienia deletes it from the database and from the table.
+ * When WygasajaDo is set, only authorisations expiring by that day are read and kept in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
         /// </summary>
         public static string BazaKonfiguracyjna;
         /// <summary>
-        /// The row that the save and delete methods act on; it is null after a delete.
+        /// The row that the save and delete methods act on; it is null after a delete, and after a
+        /// save that moves it outside the WygasajaDo filter.
         /// </summary>
         public UprawnieniaRow currentUprawnienia;
+        /// <summary>
+        /// When set, CzytajUprawnienia reads only authorisations expiring on or before this day
+        /// (the time of day is ignored), so the list shows those that need renewing. Null reads all.
+        /// </summary>
+        public DateTime? WygasajaDo;
 
         public void CzytajUprawnienia()
         {
@@ -46,9 +53,17 @@
             var tabela = new DataTable();
             // The Ups_DataWaznosci alias matches the property's spelling. The left join gives a
             // null ProducentKod when the manufacturer no longer exists.
-            using (var da = new SqlDataAdapter("SELECT UpS_Id, UpS_OpId, UpS_ProdId, UpS_DataWaznosci AS Ups_DataWaznosci, UpS_Numer, "
-                + "Prd_Kod AS ProducentKod FROM dbo.UprawnieniaSerwisantow LEFT JOIN CDN.Producenci ON Prd_PrdId = UpS_ProdId ORDER BY UpS_Id", Erp.conn))
+            string sql = "SELECT UpS_Id, UpS_OpId, UpS_ProdId, UpS_DataWaznosci AS Ups_DataWaznosci, UpS_Numer, "
+                + "Prd_Kod AS ProducentKod FROM dbo.UprawnieniaSerwisantow LEFT JOIN CDN.Producenci ON Prd_PrdId = UpS_ProdId";
+            if (WygasajaDo.HasValue) sql += " WHERE UpS_DataWaznosci < @Do";
+            sql += " ORDER BY UpS_Id";
+            using (var cmd = new SqlCommand(sql, Erp.conn))
+            using (var da = new SqlDataAdapter(cmd))
+            {
+                // The whole chosen day counts, so the bound is the start of the following day.
+                if (WygasajaDo.HasValue) cmd.Parameters.AddWithValue("@Do", WygasajaDo.Value.Date.AddDays(1));
                 da.Fill(tabela);
+            }
             foreach (DataRow r in tabela.Rows)
             {
                 UprawnieniaRow u = Uprawnienia.Wczytaj(r);
@@ -114,6 +129,13 @@
             // Marks the row as saved so it no longer shows as changed.
             u.AcceptChanges();
             Log.LogAdd("Zapisano uprawnienie " + u.UpS_Id + " serwisanta " + u.UpS_OpId, 3);
+            // With the expiry filter on, a row saved with a later date (typically a renewal) no
+            // longer belongs to the list, so it leaves the table the same way a deleted row does.
+            if (WygasajaDo.HasValue && u.Ups_DataWaznosci.Date > WygasajaDo.Value.Date)
+            {
+                currentUprawnienia = null;
+                Uprawnienia.Rows.Remove(u);
+            }
         }
 
         public void UsunBiezaceUprawnienia()
